An explorer bar group definition carries one image key, largeImage, and that image goes to both the group header and the group's own appearance. A definition author who wants a different picture on the header cannot ask for one, and cannot put an image on the header alone. Let a group element take an optional headerImage attribute naming the header's image, found the same way as largeImage. When it is absent, or its image cannot be found, the header should show the largeImage image as today. A name that cannot be found should leave a trace warning. Existing definitions must behave as before.

The class holds one image key, m_image, filled from the largeImage attribute. When it is set, SetupGroup makes sure the image is in the manager's large image list, asks for its index, and writes that single index to both HeaderAppearance.Image and Appearance.Image under group.Settings.AppearancesLarge. The control offers two slots, but the definition can describe only one value for them. That is the whole gap: nothing in the XML can tell the two apart.

The natural way to open this up is a second optional attribute beside largeImage. I call it headerImage, with a HeaderImage property and an m_headerImage field, so it reads like its neighbours. It applies to the header only, and largeImage keeps its meaning for the group's own appearance. Because the new field is null when the attribute is missing, every definition written so far arrives with no header key, and that case has to lead to exactly the present result.

The image lookup is more than one call. It checks the list for the key, fetches the object from the resource manager if there is one, adds it only when it is an Image, and then reads the index. Repeating that for a second key would leave two copies to keep in step. I would rather turn the existing block into a private method, FindLargeImage, which takes the manager and a key and returns an index or -1. SetupGroup then asks twice and decides what goes where. The lookup steps themselves stay the same, only with key in place of m_image.

A null key must stay harmless. Today nothing touches the image list when m_image is null, because the whole block sits under that check. The method keeps the check around the same block and returns -1 below it, so a group with neither attribute still never reaches ImageListLarge. The method fetches the resource manager for itself, and a null one still means that only images already in the list can be found.

Take a manager whose large list already holds three images, and a group with largeImage="Tune" whose resource is an Image not yet in the list. Under the present lines, Tune is added at index 3 and both appearances get 3. Under the new lines, the first lookup adds it at 3 as well, the second lookup gets a null key and gives -1, and the header takes over the 3. Both slots end at 3 again and nothing extra is added. Now give the same group headerImage="TuneHeader", also a resource image. The present class has no member for that attribute, so the header still gets 3. With the new lines TuneHeader is added at index 4, the header gets 4 and the group's own appearance stays at 3.

I look up largeImage before headerImage on purpose. The appearances store positions in the list, so images should keep being added in the order they are added now, with the new one coming after. If both attributes name the same key, the second lookup finds it already in the list, adds nothing, and returns the same index.

The fallback needs a choice when headerImage is given but cannot be found. Leaving the header bare would be the literal reading, but a misspelt key would then take away a picture the author would have had without the attribute. Falling back to the largeImage index is kinder, and it makes the rule short: the header shows its own image if there is one, otherwise the group's. An empty headerImage="" falls under the same rule, since IndexOfKey gives -1 for an empty key.

A silent fallback would hide the mistake, however, so a header key that yields no image writes a trace warning with the group id and the key, under CatWarning and the ts.TraceWarning switch. The warning depends on m_headerImage being non-null, so definitions without the attribute stay quiet. I do not add a similar warning for largeImage: it has none in this block today, and existing definitions should not begin to produce new trace output.

The two assignments also need separate checks now. With headerImage alone and no largeImage, the header index is valid while the other is -1, so the header gets its picture and Appearance.Image is not written. That gives authors an image on the header alone, which the shared check cannot express. With neither image found, both assignments are skipped, which is what the present index check does.

Nothing changes for callers. The toolbars manager base class walks definition.Groups and works with each ExplorerBarGroup, and I leave the signature of SetupGroup as it is. The new property is public with a getter and a setter so that it can be read from XML like the others. The comment at the top of the source speaks of one image key and one image, so it has to mention the header key too, and the remark about IndexOfKey should now describe what the method returns.

Tests should pin down the compatible case first: largeImage alone puts the same index in both slots. After that come both attributes with different images, headerImage alone, a headerImage that does not resolve (header equal to the large image, one warning), the same key in both attributes (one entry in the list), and neither attribute (both slots untouched). A null resource manager with the header image already in the list is worth a case as well, since the lookup should still find it there.

@@ -1,8 +1,8 @@
 /*
- * Describes an explorer bar group read from XML, with an id, a large image key, an expanded flag
- * and tool definitions, and applies it to an Infragistics explorer bar group. SetupGroup reads the
- * caption and image from the toolbars manager's resource manager, and adds the image to the
- * manager's large image list when it is not there yet.
+ * Describes an explorer bar group read from XML, with an id, a large image key, an optional header
+ * image key, an expanded flag and tool definitions, and applies it to an Infragistics explorer bar
+ * group. SetupGroup reads the caption and images from the toolbars manager's resource manager, and
+ * adds each image to the manager's large image list when it is not there yet.
  */
 namespace Agilent.MassMelvavelmetry.Icpms
 {
@@ -28,6 +28,16 @@
         {
             set { m_image = value; }
             get { return m_image; }
+        }
+        /// <summary>
+        /// Key of the image for the group header only. Without this attribute, or when its image is
+        /// not found, the header shows the largeImage image.
+        /// </summary>
+        [XmlAttribute("headerImage")]
+        public string HeaderImage
+        {
+            set { m_headerImage = value; }
+            get { return m_headerImage; }
         }
         [XmlAttribute("expanded")]
         public bool Expanded
@@ -64,28 +74,48 @@
             caption = caption.Replace("&", "");	// Remove accelerator        
             group.Text = caption;
             group.Expanded = m_expanded;
-            if (null != m_image)
+            // The large image goes first, so that it keeps its place in the list.
+            int iImage = FindLargeImage(toolbarsMgr, m_image);
+            int iHeader = FindLargeImage(toolbarsMgr, m_headerImage);
+            if (0 > iHeader)
+            {
+                Trace.WriteLineIf(ts.TraceWarning && null != m_headerImage,
+                    "Header image is not found. Group: " + Id + ", Image: " + m_headerImage, CatWarning);
+                iHeader = iImage;
+            }
+            if (0 <= iHeader)
+            {
+                group.Settings.AppearancesLarge.HeaderAppearance.Image = iHeader;
+            }
+            if (0 <= iImage)
+            {
+                group.Settings.AppearancesLarge.Appearance.Image = iImage;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the image in the manager's large image list, adding the image from
+        /// the resource manager if needed. Returns -1 if the key is null or the image is not found.
+        /// </summary>
+        private int FindLargeImage(ToolbarsManagerBase toolbarsMgr, string key)
+        {
+            ResourceManager resMgr = toolbarsMgr.ResourceManager;
+            if (null != key)
             {
                 // ExplorerBars' image lists are not shared.
                 // Add image if the image is not found in the list.
-                if (false == toolbarsMgr.ImageListLarge.Images.ContainsKey(m_image) 
+                if (false == toolbarsMgr.ImageListLarge.Images.ContainsKey(key) 
                     && null != resMgr)
                 {
-                    object resObj = resMgr.GetObject(m_image);
+                    object resObj = resMgr.GetObject(key);
                     if( resObj is Image )
                     {
-                        toolbarsMgr.ImageListLarge.Images.Add(m_image, resObj as Image);
+                        toolbarsMgr.ImageListLarge.Images.Add(key, resObj as Image);
                     }
                 }
-                // IndexOfKey gives -1 if the image was neither present nor added, and the group
-                // then gets no image.
-                int iIndex = toolbarsMgr.ImageListLarge.Images.IndexOfKey(m_image);
-                if (0 <= iIndex)
-                {
-                    group.Settings.AppearancesLarge.HeaderAppearance.Image = iIndex;
-                    group.Settings.AppearancesLarge.Appearance.Image = iIndex;
-                }
+                // IndexOfKey gives -1 if the image was neither present nor added.
+                return toolbarsMgr.ImageListLarge.Images.IndexOfKey(key);
             }
+            return -1;
         }
 
         private const string CatBase = "ExplorerBarGroup";
@@ -97,5 +127,6 @@
         private bool m_expanded = true;
         private ToolDefinitionBase[] m_tools;
         private string m_image;
+        private string m_headerImage;
     }
 }
